The busy indication and checkbox rollback in the top picks list don't reliably match the operation they belong to. Deleting promotions, by selection or by row, gives no sign that work is running, although syncing and switching activation do. If the control is given another MarketingBLL while work is running, the wait state is cleared on the new one and the old one stays busy. A failed or rejected activation change also inverts whatever the checkbox shows at that moment. Deletes should show a waiting message, each operation should release the object it started on, and the checkbox should return to its state before the click.

The handlers that start background work all follow the same idea: mark the MarketingBLL as waiting, hand a method to ThreadProxy.Execute, and clear the mark in the callback. The idea is sound, but the present lines carry it out unevenly. Sync and activation set IsWait and WaitMessage first. The two delete handlers go straight to ThreadProxy.Execute, and DefaultCallBack then clears a wait state that they never set. A user who confirms a delete gets no feedback until the work is over, and nothing from this control discourages a second click in the meantime.

The second problem is which object gets cleared. DefaultCallBack reads the MarketingBLL property when the work ends, and so does the lambda in Activated_Click. The work itself was bound to whatever the property returned at the start. Those are the same object only as long as nobody assigns the property in between. A reassignment probably happens when the user moves to another shop, though who sets it, and when, still has to be checked.

Take two instances, A and B. Sync starts on A, so A.IsWait is true and A.WaitMessage holds the sync text. While InitTopPicks runs, the property becomes B. Under the present lines the callback sets B.IsWait to false and B.WaitMessage to an empty string, and A keeps IsWait at true. If the user comes back to A, it still claims to be syncing. If B had started work of its own, its indication would vanish early. With the object held in a local, the callback sets A.IsWait to false and leaves B alone.

The third problem is the rollback in Activated_Click. The undo is written as a negation of check.IsChecked, evaluated when it runs. That is right when the confirmation is declined, because nothing has happened since the click. It is fragile after UploadTop, because time has passed and the box may have been changed by something else. The checkbox is probably bound to a field of the row's TopPicksInfo, so a refresh of that row during the update could already have put the old value back.

Suppose a box is off and the user ticks it. IsChecked is true when the handler runs, and the state to return to is false. UploadTop fails, and by then the row has been refreshed and the box shows false. The present code negates false and leaves the box ticked, so a promotion that was not enabled looks enabled. If the value is worked out once at the click, the rollback assigns false, whether the box shows true or false at that point. When nothing has touched the box, both ways give false, so the ordinary failure looks just as it does now.

For the wait state I want one small pair of helpers that take the MarketingBLL as an argument, one to set the flag and text and one to clear them. Passing the object in is the point of it: a helper that read the property itself would bring the same fault back. Each handler takes the property into a local once, and the same local serves for setting the state, for choosing the method to run and for clearing. DefaultCallBack gets the object as an extra parameter and is called through a lambda, a form that the activation call already uses with ThreadProxy.Execute.

An alternative would be to clear the wait state on the old object whenever the property changes. That would be wrong in a different way, because the work on the old object is still running and its state should say so until the callback arrives. Refusing a reassignment while busy is no better, since the control doesn't decide when its owner switches. Tying the release to the object that was marked needs no knowledge of either case.

The two delete handlers' calls to ThreadProxy.Execute differ only in the list they pass, so I give them one shared method that sets the wait state and starts DeleteTop. The waiting text is new to users: 正在删除热门精选活动，请稍后..., worded like the sync text. The confirmation question stays as it is, and the busy state begins only after the user agrees. The selection is still read on the way into the call, before the background work starts. DeleteTop may already report progress through the same properties. I should check that, but it would do no harm, because the callback clears both at the end.

For the checkbox, the lifted negation on a nullable bool does what the longer conditional does: true gives false, false gives true, and null stays null. I compute it beside the comment that explains that the click has already toggled the box, and use it in all three rollback places. The declined case gives the same result as before, but sharing the value leaves one rule for undoing a click. The order on error stays too: the message comes first, then the rollback.

One limit remains. IsWait is a single flag, so two overlapping operations on the same object would still let the first to finish clear it. Two overlapping activation changes on one box could also restore in an awkward order, since each remembers the state before its own click. Both depend on the wait state holding off further input, which the view probably does and which is worth confirming by hand. Counting nested operations would mean changing the MarketingBLL, and that is more than this fault calls for.

Threading needs nothing new. The present callbacks already write check.IsChecked and show message boxes, so they must be arriving on the interface thread, and the new ones do the same kind of work. Errors are still reported from result.Error.Message, and a false result from UploadTop still rolls back without a message.

A test should start a sync on A, assign B before completion, and check that A ends with IsWait false and an empty WaitMessage while B's values are untouched. It should check that both delete routes set the wait state before DeleteTop runs and release it on success and on error. For activation, it should tick an unticked box, put it back to false while the update is pending, let the update fail, and expect false at the end. The same case with a false result, and with the box left alone, should also end at false.

@@ -75,20 +75,38 @@
 		private void Download_Click(object sender, RoutedEventArgs e)
 		{
 			FunctionRecord.Current.Record(GtaFunctions.TopPicksSync);
-			MarketingBLL.IsWait = true;
-			MarketingBLL.WaitMessage = "正在同步热门精选活动，请稍后...";
+			var marketing = MarketingBLL;
+			BeginWait(marketing, "正在同步热门精选活动，请稍后...");
 			// InitTopPicks runs through ThreadProxy; DefaultCallBack clears the wait state whether
 			// or not it failed.
-			ThreadProxy.Execute(new Action(MarketingBLL.InitTopPicks), DefaultCallBack);
+			ThreadProxy.Execute(new Action(marketing.InitTopPicks), result => DefaultCallBack(marketing, result));
+		}
+
+		/// <summary>
+		/// Sets the wait state on the MarketingBLL that the work is about to start on.
+		/// </summary>
+		private static void BeginWait(MarketingBLL marketing, string message)
+		{
+			marketing.IsWait = true;
+			marketing.WaitMessage = message;
+		}
+
+		/// <summary>
+		/// Clears the wait state set by BeginWait. The caller passes the same object again, because
+		/// the MarketingBLL property may have been assigned a new value in the meantime.
+		/// </summary>
+		private static void EndWait(MarketingBLL marketing)
+		{
+			marketing.IsWait = false;
+			marketing.WaitMessage = string.Empty;
 		}
 
 		/// <summary>
 		/// Callback shared by sync and both delete paths; on error it only shows the message.
 		/// </summary>
-		private void DefaultCallBack(ThreadProxyCallbackResult result)
-		{
-			MarketingBLL.IsWait = false;
-			MarketingBLL.WaitMessage = string.Empty;
+		private void DefaultCallBack(MarketingBLL marketing, ThreadProxyCallbackResult result)
+		{
+			EndWait(marketing);
 			if (result.HasError)
 			{
 				MessageBoxHelper.ShowMessage(result.Error.Message);
@@ -129,9 +147,7 @@
 				FunctionRecord.Current.Record(GtaFunctions.TopPicksDel);
 				if (MessageBoxHelper.Confirm("是否删除当前热门精选活动？"))
 				{
-					// Unlike sync, delete sets no IsWait or WaitMessage before it starts, though
-					// DefaultCallBack still clears them.
-					ThreadProxy.Execute(MarketingBLL.DeleteTop, TopPicksInfos, DefaultCallBack);
+					DeleteTopPicks(TopPicksInfos);
 				}
 			}
 		}
@@ -176,8 +192,19 @@
 			var top = ((Hyperlink)sender).Tag as TopPicksInfo;
 			if (MessageBoxHelper.Confirm("是否删除当前热门精选活动？"))
 			{
-				ThreadProxy.Execute(MarketingBLL.DeleteTop, new List<TopPicksInfo>() { top }, DefaultCallBack);
-			}
+				DeleteTopPicks(new List<TopPicksInfo>() { top });
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given activities in the background; both delete paths end up here once the
+		/// user has confirmed.
+		/// </summary>
+		private void DeleteTopPicks(List<TopPicksInfo> topPicks)
+		{
+			var marketing = MarketingBLL;
+			BeginWait(marketing, "正在删除热门精选活动，请稍后...");
+			ThreadProxy.Execute(marketing.DeleteTop, topPicks, result => DefaultCallBack(marketing, result));
 		}
 
 		private void Activated_Click(object sender, RoutedEventArgs e)
@@ -186,7 +213,9 @@
 			var check = (CheckBox)sender;
 			var message = string.Empty;
 			// By the time this runs, the click has already toggled the box, so IsChecked holds the
-			// state the user is asking for.
+			// state the user is asking for. The state before the click is its opposite (null stays
+			// null); it is kept here because the box may change again while the update runs.
+			var previous = !check.IsChecked;
 			if (check.IsChecked == true)
 			{
 				message = "您一次只能启用一个精选活动，是否开启？";
@@ -198,19 +227,18 @@
 			if (MessageBoxHelper.Confirm(message))
 			{
 				var tag = check.Tag as TopPicksInfo;
-				MarketingBLL.IsWait = true;
-				MarketingBLL.WaitMessage = "正在更新状态，请稍后...";
+				var marketing = MarketingBLL;
+				BeginWait(marketing, "正在更新状态，请稍后...");
 				// UploadTop gets the row's TopPicksInfo from the checkbox Tag.
-				ThreadProxy.Execute(MarketingBLL.UploadTop, tag, result =>
+				ThreadProxy.Execute(marketing.UploadTop, tag, result =>
 				{
-					MarketingBLL.IsWait = false;
-					MarketingBLL.WaitMessage = string.Empty;
+					EndWait(marketing);
 					if (result.HasError)
 					{
 						MessageBoxHelper.ShowMessage(result.Error.Message);
-						// Undoes the click after an error: a box the user just ticked (true) goes
-						// back to false, and a null state stays null.
-						check.IsChecked = !check.IsChecked.HasValue ? (bool?)null : !check.IsChecked.Value;
+						// Undoes the click after an error: a box the user just ticked goes back to
+						// false, whatever it shows by now.
+						check.IsChecked = previous;
 					}
 					else if (result.Result is bool)
 					{
@@ -222,7 +250,7 @@
 						else
 						{
 							// A false result also undoes the click, but no message is shown.
-							check.IsChecked = !check.IsChecked.HasValue ? (bool?)null : !check.IsChecked.Value;
+							check.IsChecked = previous;
 						}
 					}
 				});
@@ -230,7 +258,7 @@
 			else
 			{
 				// Declining the confirmation undoes the click the same way.
-				check.IsChecked = !check.IsChecked.HasValue ? (bool?)null : !check.IsChecked.Value;
+				check.IsChecked = previous;
 				return;
 			}
 		}
